Launching a tool and waiting for it has no time limit. When a caller asks to wait for exit, the call blocks until the started process ends. A hung or slow external program therefore stalls the caller indefinitely and nothing is logged. Callers need a way to say "wait at most this long". If the process is still running at that point, it should be killed, the event logged, and the call should report failure. Existing callers, who pass only the four current arguments, must keep the unlimited wait and get the same results as today.

Today `LaunchApp` builds a `ProcessStartInfo` and, when `hidden` is set, redirects standard output and turns off shell execution. It then starts the process. If `waitForExit` is true, the hidden case first calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()` with no argument. Both calls block without any bound. `ReadToEnd` returns only when the pipe reaches end of stream, and the parameterless `WaitForExit` returns only when the process terminates. So a tool that hangs, waits for input that never comes, or simply runs much longer than expected keeps the calling thread stuck forever, and no log line explains why.

The natural bound is `Process.WaitForExit(int)`, which the file already uses in `KillProcess`. There it gives a process a grace period and then kills it if `HasExited` is still false. The feature I want is the same pattern applied to a process we launched ourselves: wait up to a limit, and if the process is still alive, kill it and return false.

The hidden case makes this awkward. I cannot just swap `p.WaitForExit()` for `p.WaitForExit(timeout)` and keep the synchronous `ReadToEnd()` in front of it, because the read itself is the unbounded part. I also cannot move the read after the wait. If the child writes more than the pipe buffer holds, it blocks on the write, never exits, and the wait times out for the wrong reason. That deadlock is exactly why the read currently comes first. So the output must be drained concurrently with the wait. `StreamReader.ReadToEndAsync()` does that without new plumbing, and I hold on to the returned task. The existing non-waiting branch already drains with `BeginOutputReadLine` for the same pipe-full reason, but the event-based reader scatters the text across callbacks. A single task that yields the whole string fits the current log message better.

Once the process has exited within the limit, I still need the output. The task normally completes as soon as the pipe closes. But a grandchild process that inherited the handle can keep the pipe open after the direct child is gone, so waiting on the task without a bound would reopen the hole I am closing. I therefore start a `Stopwatch` right after the process starts and give the output task only the remaining part of the budget. If it does not finish in that time, I log a warning that the output is dropped and still count the run as successful, because the process itself did finish. A small helper computes the remaining milliseconds. For `Timeout.Infinite` it returns `Timeout.Infinite`, and otherwise it returns the budget minus elapsed time, clamped at zero so `Task.Wait` never receives an invalid negative value.

For compatibility, the four-argument `LaunchApp` stays with exactly its current signature and becomes a one-line delegation to a new five-argument overload, passing `Timeout.Infinite`. `Timeout.Infinite` is -1, and `WaitForExit(-1)` and `Task.Wait(-1)` are both documented as waiting indefinitely, so existing callers keep an unlimited wait. The existing calls that launch `/bin/chmod` hidden and waiting, or pass an empty executable, or launch without waiting, all go through that path and get the same return values as before. That also needs `using System.Threading;` for `Timeout`. The file imports `System.Windows.Forms`, which has its own `Timer`, but I do not touch `Timer`, so no ambiguity arises.

I considered a default parameter value instead of an overload. But adding an optional parameter to the existing method changes its binary signature, and anything compiled against the four-argument version would break without a rebuild. A separate overload avoids that, and it reads the same way at call sites.

I validate the timeout up front, before the `try`. Any negative value other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`, which is the same rule `WaitForExit(int)` applies. Checking early means a bad value fails at once instead of after a process has been started. The `try` only catches `Win32Exception`, so putting the check inside would not swallow it either, but it would be harder to read. This check runs before the empty-executable check in the new overload. An empty executable with an invalid timeout therefore throws. That case cannot arise through the old four-argument path, since it always passes -1.

The timeout applies only when `waitForExit` is true. In the fire-and-forget branch there is nothing to wait for, and silently killing a detached process later would be a surprise. I state that in the parameter documentation rather than enforce it.

When the wait times out, a private helper handles the kill, modelled on the body of `KillProcess`. It logs a warning naming the executable, arguments and limit. It re-checks `HasExited` because the process may finish between the wait and the kill, then calls `Kill()`. It catches `Win32Exception`, meaning access denied or the process is already terminating, and logs it as an error. It also catches `InvalidOperationException`, meaning the process is already gone, and logs that at debug level, just as `KillProcess` does. After that, `LaunchApp` returns false. I do not wait on the output task in that path. It ends on its own once the pipe closes, and any exception it raises stays unobserved, which is harmless on current runtimes. `Process.Kill()` ends only the direct process, not its children. I note that in the comment rather than pretend otherwise.

Two examples make the behaviour concrete. First, take `LaunchApp("/bin/sh", "-c \"sleep 60\"", true, true)`. It reads output until the shell exits after about 60 seconds, then logs "Successfully executed" and returns true. That stays exactly the same, since the old overload now passes -1. Second, take the new call `LaunchApp("/bin/sh", "-c \"sleep 60\"", true, true, 2000)`. `WaitForExit(2000)` returns false after two seconds, the helper logs the warning and kills the shell, and the method returns false instead of blocking for a minute.

For the success path, take the new call `LaunchApp("/bin/chmod", "+x file", true, true, 5000)`. chmod exits immediately, so the remaining budget is close to 5000 ms. The output task finishes almost at once with an empty string, and the method logs success and returns true, the same as the four-argument form.

The exit code is still not examined. A process that finishes with a failure code still yields true, as it does today. Changing that would alter results for existing callers, and it is a separate decision from bounding the wait.

Tests should pin down four things. The four-argument overload still returns true for a quick hidden command. The five-argument overload returns false for a long sleep with a short limit, and afterwards `IsProcessRunning` no longer finds that process. A hidden command that writes a megabyte of output completes within a generous limit, which shows the concurrent drain still prevents the pipe deadlock. An argument of -2 throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -120,6 +121,29 @@
 		/// <param name="hidden">Should the process be hidden.</param>
 		public static bool LaunchApp(string executable, string arguments, bool waitForExit, bool hidden)
 		{
+			return LaunchApp(executable, arguments, waitForExit, hidden, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Launches an application and, when waiting for it, gives up after a time limit.
+		/// </summary>
+		/// <param name="waitForExit">true: wait until the process is finished or the timeout has passed.</param>
+		/// <param name="executable">Executable file. Path or just filename.</param>
+		/// <param name="arguments">Arguments of the process.</param>
+		/// <param name="hidden">Should the process be hidden.</param>
+		/// <param name="timeoutInMilliSeconds">Maximum time to wait for the process when waitForExit is true.
+		/// Timeout.Infinite waits without limit. A process still running after this time is killed
+		/// (only the process itself, not its children) and false is returned.
+		/// Ignored when waitForExit is false.</param>
+		public static bool LaunchApp(string executable, string arguments, bool waitForExit, bool hidden,
+			int timeoutInMilliSeconds)
+		{
+			if (timeoutInMilliSeconds < 0 && timeoutInMilliSeconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutInMilliSeconds", timeoutInMilliSeconds,
+					"The timeout must be zero or positive, or Timeout.Infinite.");
+			}
+
 			try
 			{
 				if (string.IsNullOrEmpty(executable))
@@ -141,8 +165,30 @@
 				{
 					if (waitForExit)
 					{
-						string output = hidden ? p.StandardOutput.ReadToEnd() : string.Empty;
-						p.WaitForExit();
+						var stopwatch = Stopwatch.StartNew();
+						// The redirected output is read in the background, so a full pipe cannot block the
+						// process while the wait below runs, and the wait itself can time out.
+						var outputTask = hidden ? p.StandardOutput.ReadToEndAsync() : null;
+						if (!p.WaitForExit(timeoutInMilliSeconds))
+						{
+							KillTimedOutProcess(p, executable, arguments, timeoutInMilliSeconds);
+							return false;
+						}
+
+						string output = string.Empty;
+						if (outputTask != null)
+						{
+							// A child process may still hold the pipe open, so the output only gets the rest of the time.
+							if (outputTask.Wait(GetRemainingTimeout(timeoutInMilliSeconds, stopwatch)))
+							{
+								output = outputTask.Result;
+							}
+							else
+							{
+								MsLog.WarnFormat("Output of '{0} {1}' was not complete within {2}msec and is dropped.",
+									executable, arguments, timeoutInMilliSeconds.ToString(CultureInfo.InvariantCulture));
+							}
+						}
 						MsLog.InfoFormat("Successfully executed '{0} {1}': {2}", executable, arguments, output);
 					}
 					else
@@ -161,6 +207,49 @@
 				MsLog.Error(e);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of the timeout that is left after the time measured by the stopwatch.
+		/// Timeout.Infinite stays infinite, an exceeded timeout gives 0.
+		/// </summary>
+		private static int GetRemainingTimeout(int timeoutInMilliSeconds, Stopwatch stopwatch)
+		{
+			if (timeoutInMilliSeconds == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+
+			long remaining = timeoutInMilliSeconds - stopwatch.ElapsedMilliseconds;
+			return remaining > 0 ? (int) remaining : 0;
+		}
+
+		/// <summary>
+		/// Kills a launched process that did not finish within its timeout.
+		/// </summary>
+		private static void KillTimedOutProcess(Process process, string executable, string arguments,
+			int timeoutInMilliSeconds)
+		{
+			MsLog.WarnFormat("'{0} {1}' did not finish within {2}msec. Try to kill it...", executable, arguments,
+				timeoutInMilliSeconds.ToString(CultureInfo.InvariantCulture));
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					MsLog.Debug("ok.");
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				MsLog.Error("Process '" + executable + "' could not be killed after its timeout.");
+				MsLog.Error(ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				MsLog.Debug("Process '" + executable + "' is already gone.");
+				MsLog.Debug("InvalidOperationException: " + ex.Message);
+			}
 		}
 
 		/// <summary>
